The project wrapper says several things twice. Taking over already open documents uses two branches that differ only in the service name they log, and the rebuild case sits so deeply nested beside them that the rules for each kind of document are hard to read. The project path is reachable through two properties that return the same value, and two plain read-only values each need a field and a hand-written property. Please have each rule and value stated once, so a later fix cannot land in only one copy. Log texts, public members and the treatment of every document must stay as they are.

The core of the problem is the loop in HookOpenFiles. For each open document that the backend owns, it asks which language service the document has and picks one of three treatments. The first two are copies of each other: log a line, cast the document to IDocumentHost, and assign this project's service if the cast succeeds. The only difference is the service name inside the log text.

That copy is a maintenance hazard, not a present bug. If the way a document is switched ever changes, say an extra step after the assignment, someone has to notice that the same four statements exist a few lines further down. Missing one would leave documents of one kind handled differently from the other, and nothing in the code would point it out.

The third treatment is awkward for another reason. It sits in an else, inside a null check, inside a comparison, inside the foreach, inside the try. The comment explaining why a backend that is not a DocumentSourceBackend is rebuilt as well is the most important remark there, and it is buried at the deepest level. I want that rule to read as a short list of reasons to stop, followed by the rebuild.

The same habit of saying things twice shows up in the simple members. BackendProjectPath is a private property returning Backend.GetProjectPath(), and ProjectPath is a public one returning BackendProjectPath. The failure message uses the first and Dispose uses the second, so a reader has to check that they agree. Service and IsVCPPBased each pair a readonly field with a property that only returns it.

For the loop I separate the decision from the action. GetReplaceableServiceName takes the document's language service and answers with the name to log, or null when the service is not one we take over from. ReplaceLanguageService does the logging and the switch once for both kinds. RebindSourceBackend holds the remaining case, and ClaimOpenDocument chooses between the two. The loop then only decides whether the backend owns the document.

The obvious smaller alternative is to join the two type tests with an or and keep everything inline. That loses the service name from the log, or needs a conditional expression inside the formatting call to get it back, which is the same decision made twice again. A table from type to name is the other direction, but the present code uses is, which also accepts derived types, and a lookup by exact type would quietly narrow that. Two is tests in a fixed order keep the matching as it stands.

The order of those tests matters in principle. Today VcLanguageServiceType is tested first, so anything that satisfied both tests would be treated and logged as VC++. The helper asks in the same order. I type its parameter as object because it only performs type tests, and a null service fails both and falls through to the rebuild case, just as it does now.

Take an owned document served by the VC++ service whose object is also an IDocumentHost. At present the first branch logs "Replacing VC++ language service for " followed by the formatted file path, then sets host.LanguageService to our service. In the new form the name helper returns "VC++", the format string "Replacing {0} language service for {1}" yields the same sentence with the same LogCategory.Info, and the same assignment follows. If the cast fails, both forms log the line and assign nothing. That is slightly odd, since the log announces a replacement that does not happen, but changing it is a separate decision, so I keep it and say so in a comment.

Now take an owned document with some other language service, whose host carries a DocumentSourceBackend bound to a different project backend. Today the comparison with Backend is unequal, so the code logs "Recreating source backend for " plus the path and calls RecreateBackend with BackendRecreateMode.Full. The new method compares with equality and returns early only on a match; here there is none, so the same log line and the same call follow. If the backend is of another type, the cast gives null, null does not equal Backend, and it is rebuilt in both forms. If it is already bound to our backend, neither form touches it, and a null host also ends the work in both.

One small difference is how often the document is asked for its language service. The chain of tests calls GetLanguageService once for a VC++ document and twice for any other. The new form calls it once and decides from that answer. It is most likely a plain query, so I expect no visible effect, and deciding from a single answer is the safer reading anyway. I leave the file path calls where they are needed, because the log wants the path object while the ownership test wants its FullPath.

Error handling has to stay exactly where it is. The catch in HookOpenFiles swallows any failure, which means one bad document ends the scan and the later ones are not processed. The helpers run inside that try and catch nothing themselves, so an exception from a cast target or a rebuild still travels to the same place and produces the same message. Moving the protection down to each document is tempting, but it would change which documents get claimed after a failure, and that is not what this work is for.

For the path I keep ProjectPath, since it is the public one, and let it call Backend.GetProjectPath() directly. The failure message then uses ProjectPath and gets the same string. The remark that the path is fetched on every read remains true, and I must not turn this into a stored value, because the backend might report something else later. Dispose keeps its order, with the backend disposed before the path is read for AssignProject.

Service and IsVCPPBased become get-only properties that the constructor assigns. The language level already allows this, because the constructor uses the null-conditional operator, which arrived in the same version. They can still be set only during construction, and their names, types and public getters do not change. Service is still assigned before CreateProjectBackend runs, so anything in that order is preserved. Elsewhere the engine status code casts a project's backend to CodeSenseProject and reads Statistics, and that member is not affected.

A test worth having would drive HookOpenFiles with stand-in documents: one for each of the two replaced services, one with another service and a foreign project backend, one already bound to ours, one whose backend is not a source backend, and one not owned at all. It should check the exact log texts, which documents received our service, and which hosts were asked for a full rebuild. A further case where the second document throws should confirm that the third stays untouched and that the logged message ends with the project path. Those checks should hold equally for the present code and the new form, which is the whole point of the work.

@@ -16,20 +16,10 @@
 
 class CodeSenseProject : CodeSenseProjectBase, IDisposable
 {
-	private readonly CppLanguageServiceObject _Service;
 	public readonly IClangCodeSenseCompatibleProject CompatibleProject;
 	public readonly ProjectCodeSenseBackend Backend;
-	private readonly bool _IsVCPPBased;
 
-	public CppLanguageServiceObject Service
-	{
-		get { return _Service; }
-	}
-
-	private string BackendProjectPath
-	{
-		get { return Backend.GetProjectPath(); }
-	}
+	public CppLanguageServiceObject Service { get; }
 
 	public IRemoteFSServerStatisticsObject Statistics
 	{
@@ -46,8 +36,8 @@
 		// The `as` cast and `?.` leave CompatibleProject null when the frontend is not an
 		// ICppProjectFrontend.
 		CompatibleProject = (project.GetFrontend() as ICppProjectFrontend)?.AdvancedProject;
-		_IsVCPPBased = profile.IsVCPPBased;
-		_Service = service;
+		IsVCPPBased = profile.IsVCPPBased;
+		Service = service;
 		Backend = service.InnerService.CreateProjectBackend(project, options, profile);
 	}
 
@@ -83,50 +73,67 @@
 			// The files are added before the scan below, which then skips every open document that
 			// OwnsFile does not claim for this backend.
 			Backend.AddFiles(files);
-			foreach (DocumentKey doc in _Service.ServiceWrapper.DocumentTracker.GetOpenDocuments())
+			foreach (DocumentKey doc in Service.ServiceWrapper.DocumentTracker.GetOpenDocuments())
 			{
-				if (!Backend.OwnsFile(doc.GetFilePath().FullPath))
-					continue;
-
-				if (doc.GetLanguageService() is VcLanguageServiceType)
-				{
-					Backend.Logger.Log(string.Format("Replacing VC++ language service for {0}", doc.GetFilePath()), LogCategory.Info);
-					IDocumentHost host = doc as IDocumentHost;
-					if (host != null)
-						host.LanguageService = _Service;
-				}
-				else if (doc.GetLanguageService() is VisualGdbLanguageServiceType)
-				{
-					Backend.Logger.Log(string.Format("Replacing VisualGDB language service for {0}", doc.GetFilePath()), LogCategory.Info);
-					IDocumentHost host = doc as IDocumentHost;
-					if (host != null)
-						host.LanguageService = _Service;
-				}
-				else
-				{
-					// Documents using neither language service are handled through their backend
-					// host; documents without a host are left untouched.
-					DocumentBackendHost backendHost = doc.GetBackendHost();
-					if (backendHost != null)
-					{
-						// A backend that is not a DocumentSourceBackend yields null here, which
-						// never equals Backend, so it is rebuilt as well; only a source backend
-						// already bound to this project backend is kept.
-						if ((backendHost.GetBackend() as DocumentSourceBackend)?.ProjectBackend != Backend)
-						{
-							Backend.Logger.Log(string.Format("Recreating source backend for {0}", doc.GetFilePath()), LogCategory.Info);
-							backendHost.RecreateBackend(BackendRecreateMode.Full);
-						}
-					}
-				}
+				if (Backend.OwnsFile(doc.GetFilePath().FullPath))
+					ClaimOpenDocument(doc);
 			}
 		}
 		catch (Exception ex)
 		{
 			// Any failure is logged and swallowed, so documents after the failing one are not
 			// processed and the caller sees no exception.
-			Backend.Logger.LogException(ex, "while trying to hook previously open files belonging to " + BackendProjectPath, LogSeverity2.Error);
+			Backend.Logger.LogException(ex, "while trying to hook previously open files belonging to " + ProjectPath, LogSeverity2.Error);
 		}
+	}
+
+	// Exceptions are left to HookOpenFiles, which stops its scan at the first failing document.
+	private void ClaimOpenDocument(DocumentKey doc)
+	{
+		string replacedService = GetReplaceableServiceName(doc.GetLanguageService());
+		if (replacedService != null)
+			ReplaceLanguageService(doc, replacedService);
+		else
+			RebindSourceBackend(doc);
+	}
+
+	// Returns the name to log for a language service that this one takes over from, or null when
+	// the document uses any other language service.
+	private static string GetReplaceableServiceName(object languageService)
+	{
+		if (languageService is VcLanguageServiceType)
+			return "VC++";
+		if (languageService is VisualGdbLanguageServiceType)
+			return "VisualGDB";
+		return null;
+	}
+
+	private void ReplaceLanguageService(DocumentKey doc, string replacedService)
+	{
+		// The message is logged even when the document is not an IDocumentHost and therefore keeps
+		// its language service.
+		Backend.Logger.Log(string.Format("Replacing {0} language service for {1}", replacedService, doc.GetFilePath()), LogCategory.Info);
+		IDocumentHost host = doc as IDocumentHost;
+		if (host != null)
+			host.LanguageService = Service;
+	}
+
+	private void RebindSourceBackend(DocumentKey doc)
+	{
+		// Documents without a backend host are left untouched.
+		DocumentBackendHost backendHost = doc.GetBackendHost();
+		if (backendHost == null)
+			return;
+
+		// A backend that is not a DocumentSourceBackend yields null here, which never equals
+		// Backend, so it is rebuilt as well; only a source backend already bound to this project
+		// backend is kept.
+		DocumentSourceBackend sourceBackend = backendHost.GetBackend() as DocumentSourceBackend;
+		if (sourceBackend?.ProjectBackend == Backend)
+			return;
+
+		Backend.Logger.Log(string.Format("Recreating source backend for {0}", doc.GetFilePath()), LogCategory.Info);
+		backendHost.RecreateBackend(BackendRecreateMode.Full);
 	}
 
 	public DocumentInfo[] OpenDocuments
@@ -139,7 +146,7 @@
 		Backend.Dispose();
 		// The project path is passed with a null project to remove this project's entry in the
 		// service wrapper.
-		_Service.ServiceWrapper.AssignProject(ProjectPath, null);
+		Service.ServiceWrapper.AssignProject(ProjectPath, null);
 	}
 
 	public void SetFileState(string file, bool state)
@@ -150,13 +157,10 @@
 	public string ProjectPath
 	{
 		// The path is fetched from the backend on every read and is not cached.
-		get { return BackendProjectPath; }
+		get { return Backend.GetProjectPath(); }
 	}
 
-	public bool IsVCPPBased
-	{
-		get { return _IsVCPPBased; }
-	}
+	public bool IsVCPPBased { get; }
 
 	public string[] SourceFiles
 	{
